Correcting a typo in the middle of the email field does not work properly. As soon as one character is typed or deleted there, the cursor can jump to the end of the address, so the next keystroke lands in the wrong place. The cursor should stay where the user is editing, including when the view model answers the typed text with a slightly different value. An email that arrives from anywhere other than typing, and any full refresh of the bindings, should still be written to the field with the cursor at the end.

The email field and the view model feed each other. EmailEditTextOnTextChanged assigns the full text to ViewModel.Email on each edit, and the comment there says outright that this may raise Email and come back through UpdateEmail. OnViewModelPropertyChanged reacts to any change of Email by calling UpdateEmail, whatever caused it. UpdateEmail then writes the text and calls SetSelection with the length of the view model's email. So the user's own keystroke returns as if it were a new value, and the cursor is sent to the end.

While somebody types at the end of the address this is harmless, because the end is where the cursor already is. It only shows when the edit is elsewhere. Take a field holding "usr@example.com", 15 characters, with the cursor at position 2 after "us". Typing "e" gives "user@example.com", 16 characters, with the cursor at 3. The handler pushes that text, Email is raised, and the present lines call SetSelection(16). The next character typed goes after ".com".

The root of it is that UpdateEmail serves two situations with one rule. For a value the user did not type, the end is a sensible place to put the cursor. For an echo of the user's own text there is nothing to write at all: the field already shows the value and the cursor is already right. The first step is therefore to compare what the field shows with what the view model holds when Email is raised, and to do nothing when they match. With the example above, both sides are "user@example.com", no write happens, and the cursor stays at 3.

I prefer that comparison to a plain flag saying that a push is under way and every notification should be ignored meanwhile. A flag like that would swallow the case where the view model changes what was typed, and the field would then show something other than the stored email. It would also fail if the base class delivers property changes later rather than inside the assignment, which I would have to check. Comparing the two texts gives the right answer for an echo in either case.

Dropping the SetSelection call altogether is the other tempting route, and it is wrong. Replacing the text of an edit field does not leave the cursor at the end by itself, so an email loaded from the view model would probably leave the user typing in front of it. The existing comment on UpdateEmail gives exactly this as the reason for moving the cursor, and that reason still holds for values that come from outside.

There remains the case where the view model answers typing with a different value, for example by stripping a space. I do not know whether EmailViewModel does this today, but the two-way binding allows it, and the field must then follow the view model. Here a flag is useful, because it tells a correction of the current edit apart from an unrelated new value. _isPushingEmail is true only during the assignment in the text handler. If notifications turn out to be delivered later, a correction simply falls back to the cursor at the end, as now.

For a correction I keep the number of characters after the cursor rather than the raw position. Suppose the user types a space after "user", so the field holds "user @example.com", 17 characters, with the cursor at 5, and the view model stores "user@example.com". The present lines put the cursor at 16. Keeping position 5 would put it behind the "@", one character too far. Twelve characters stand after the cursor, so in the new 16-character text the position is 4, right where the space was typed. A correction normally touches the text at or before the cursor, so counting from the end is the better anchor.

The corrected text may be shorter than the part that stood after the cursor, and the subtraction would then go negative. SetSelection does not accept a negative position, so the result is bounded below by zero. I also take the length from the field after the write instead of from ViewModel.Email. The cursor moves within the text on screen, and if the field ever holds less than the view model, the field's own length is the only safe one. A null email leaves an empty field, which gives position 0 as before.

Writing a correction changes the text, so the text handler probably runs again inside the first push. That inner call assigns the value the view model already has, and the comparison makes any further notification harmless. The flag still needs care: if the inner call simply cleared it on the way out, the outer push would carry on with the wrong state. So the handler remembers the earlier value and puts it back in a finally block, which also keeps the flag from sticking if the setter throws.

Null and empty have to count as equal in the comparison, because a field with no text reports an empty string while the view model may hold null. Otherwise clearing the field could trigger a pointless write. The comparison is ordinal, since a change of case by the view model is a real difference and has to reach the field.

UpdateBindings deliberately keeps its unconditional UpdateEmail call. It is a full refresh rather than an answer to typing, and leaving it alone means the cursor is still placed at the end there, even if the text is the same. Both ways of writing go through one small method, so the text and the cursor are always set together. The class name and its overrides stay as they are, which matters because the navigation service maps "Email" to typeof(EmailActivity) and a test compares the current screen with "EmailActivity".

A test should pin four things. Inserting "e" at position 2 of "usr@example.com" leaves the cursor at 3, and deleting a character in the middle likewise keeps it at the deletion. A view model that strips the typed space leaves "user@example.com" with the cursor at 4. An email set from outside while the field is empty appears with the cursor at its end. A bindings refresh with the cursor in the middle moves it to the end, so that the unchanged half of the behaviour is held in place too.

@@ -1,7 +1,9 @@
 /*
  * Collects the user's email and keeps it in step with the view model in both directions. Typing
- * writes EmailViewModel.Email, and a change of that property or an UpdateBindings call writes the
- * text back with the cursor at its end. The field takes plain text capped at 50 characters, is
+ * writes EmailViewModel.Email, and a change of that property to a value the field does not show
+ * yet, or an UpdateBindings call, writes the text back with the cursor at its end. When the view
+ * model answers typing with a different value, that value is written back with the cursor kept at
+ * the place of the edit. The field takes plain text capped at 50 characters, is
  * focused with the keyboard shown, and is hidden from UXCam session recordings. In sign-up mode
  * the toolbar shows a Skip action in place of the title and back button; tapping it hides the
  * keyboard and runs the view model's skip command.
@@ -38,6 +40,12 @@
 
         private TextView _skipTextView;
         #endregion
+        #region State
+        // True while an edit of the field is being handed to the view model. An Email change raised
+        // in that time is the view model's answer to typing, not a new value from elsewhere.
+        private bool _isPushingEmail;
+        #endregion
+
         #region ActivityBase
 
         protected override int LayoutId => Resource.Layout.activity_email;
@@ -137,14 +145,25 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            if (propertyName == nameof(EmailViewModel.Email))
-            {
-                UpdateEmail();
+            // Typing comes back here with the text the field already shows; writing it again would
+            // only move the cursor away from the place being edited.
+            if (propertyName == nameof(EmailViewModel.Email) && !IsEmailShown())
+            {
+                if (_isPushingEmail)
+                {
+                    CorrectTypedEmail();
+                }
+                else
+                {
+                    UpdateEmail();
+                }
             }
         }
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
+            // A refresh always writes the value and puts the cursor at the end, even if the field
+            // shows the same text.
             UpdateEmail();
         }
         protected override void Cleanup()
@@ -155,13 +174,42 @@
             base.Cleanup();
         }
         /// <summary>
-        /// Moving the cursor to the end keeps typing appending after the text is replaced; a null
-        /// email sets the position to 0.
+        /// Writes an email that does not come from typing. Moving the cursor to the end keeps typing
+        /// appending after the text is replaced; a null email sets the position to 0.
         /// </summary>
         private void UpdateEmail()
         {
+            WriteEmail(0);
+        }
+
+        /// <summary>
+        /// Writes the view model's answer to typing when it differs from the typed text. The cursor
+        /// keeps its distance from the end, so it stays at the edit if characters before it change.
+        /// </summary>
+        private void CorrectTypedEmail()
+        {
+            var length = _emailEditText?.Text?.Length ?? 0;
+            var cursor = _emailEditText?.SelectionEnd ?? 0;
+            WriteEmail(length - cursor);
+        }
+
+        /// <summary>
+        /// Tells whether the field already shows the view-model value; null counts as empty.
+        /// </summary>
+        private bool IsEmailShown()
+        {
+            var shownEmail = _emailEditText?.Text ?? string.Empty;
+            var email = ViewModel?.Email ?? string.Empty;
+            return string.Equals(shownEmail, email, StringComparison.Ordinal);
+        }
+
+        private void WriteEmail(int charactersAfterCursor)
+        {
             UIHelpers.SetText(_emailEditText, ViewModel?.Email);
-            _emailEditText?.SetSelection(ViewModel?.Email?.Length ?? 0);
+
+            // The cursor moves within the text on screen, so its length is the one that counts.
+            var length = _emailEditText?.Text?.Length ?? 0;
+            _emailEditText?.SetSelection(Math.Max(0, length - charactersAfterCursor));
         }
         #endregion
 
@@ -172,8 +220,18 @@
             if (ViewModel != null)
             {
                 // Each edit pushes the full text to the view model, which may raise Email and come
-                // back through UpdateEmail.
-                ViewModel.Email = _emailEditText?.Text;
+                // back through OnViewModelPropertyChanged. Writing a corrected value there can
+                // trigger this handler again, so the previous state is restored, not just cleared.
+                var wasPushingEmail = _isPushingEmail;
+                _isPushingEmail = true;
+                try
+                {
+                    ViewModel.Email = _emailEditText?.Text;
+                }
+                finally
+                {
+                    _isPushingEmail = wasPushingEmail;
+                }
             }
         }
 
